The nine numeric upload settings, six timeouts and three intervals, each carry their own full copy of the same logic: start from a default, look the setting up twice, parse it, ignore any failure. Only the key, the default and the conversion to milliseconds differ, and those are hard to spot among the repetition. A change to how a bad value is treated has to be made nine times, and a missed copy would go unnoticed. We want that rule stated once, with every property keeping its name, key, default, unit and results for configured, unset and malformed values.

The timeout and interval properties all have the same shape. Each sets a local to a default, opens a try, asks Config.Get for a key, and if the text is not null or empty asks Config.Get for the same key again and passes it to int.Parse. An empty catch swallows whatever goes wrong, and the local is returned. Nine properties do this, six for timeouts and three for intervals, and each spends ten lines on it before any comments.

What really varies is small. The key differs every time, the default is 10 for timeouts and 5 for intervals, and timeouts multiply by 1000 on the way out while intervals do not. Everything else is repetition, and it hides exactly the parts a reader needs to check. The key is also written twice in each body, so a slip in one of the two literals compiles fine and means the presence check looks at one setting while the parse reads another.

The rule itself is worth naming: a setting that is absent or unusable yields the default, and no failure in reading it escapes. At present I can only learn that by reading one copy and trusting that the other eight match. They do match today, so this is not a correctness bug. The trouble is the next adjustment, which needs nine identical changes and gives no warning if one is forgotten.

I want one private method, GetInt, that takes the key and the default and owns the whole rule. It reads the setting once into a local, returns the parsed number if the text is not null or empty, and otherwise falls through to the default. The empty catch stays, with the fall-through after it, so a failed parse ends in the same return as an unset key. That makes the two ways of reaching the default visibly the same path.

On top of it I add a second private method, GetTimeout, which calls GetInt with 10 and multiplies by 1000. All six timeouts share both the default and the conversion, so neither belongs in the individual properties. The remarks on seconds against milliseconds and on the missing range check now sit in one of those six properties although they apply to all of them, so they move to this method, where they are true for every caller.

I do not add a matching wrapper for intervals. The three of them call GetInt directly with 5. The units are not the same: the comments beside the first two say that the device interval is in minutes while the entry interval is in hours, and that both happen to default to 5. A shared interval helper would suggest that this 5 is one quantity when it is really the same digit in different units. Leaving the number in each property keeps it next to the remark that explains it.

int.TryParse is the obvious alternative, and for the text alone it would give the same outcome as int.Parse with a swallowed exception. The existing try covers more than the parse, though, because both Config.Get calls are inside it. If Config.Get can throw, for instance on an unreadable settings source, callers currently receive the default. I would have to check what it does before narrowing that, and a tidy-up is the wrong place to change it, so the lookup and the parse both stay inside the try.

The position of the multiplication matters for the same reason. Today it happens after the catch, so an oversized result is not turned back into the default. A setting of 3000000 parses successfully and then exceeds the int range when multiplied by 1000; in the usual unchecked arithmetic it wraps to a negative number. Multiplying in GetTimeout, outside GetInt, keeps that as it is. Moving the conversion into the try would make the result depend on the compiler's overflow setting in a new way.

Take the parkIn.timeout key set to "30". Under the present lines the local starts at 10, the text is found to be non-empty, it is fetched again and parsed to 30, and the property returns 30000. Under the new lines GetInt fetches the text once and returns 30, and GetTimeout returns 30000. With "30s" int.Parse throws FormatException in both versions, the exception is swallowed, the value remains 10 and the caller gets 10000.

For an interval, take parkInToPR.interval set to "12". The present code returns 12 with no conversion, and GetInt called with a default of 5 returns 12 as well. If the key is unset, the null-or-empty check skips the parse and the answer is 5 both before and after. A number too large for an int, such as 99999999999, makes int.Parse throw OverflowException, which the bare catch also absorbs, so that comes back as 5 too.

There is one internal difference: each access now asks Config.Get once when a value is present, where it asks twice today. If the setting changed between the two reads, the current code could check one value and parse another. The new code checks and parses the same text. The result for any stable setting is identical, and nothing is kept between accesses, so a setting altered while the program runs is picked up on the next access exactly as it is now.

I deliberately leave the odd inputs alone. Zero and negative numbers pass straight through today, so "0" gives a timeout of 0 and "-1" gives -1000, and they still will. Whether those deserve rejection is a question of policy, and answering it here would alter what an existing installation gets from its settings. With the rule in one method, such a decision later becomes a single small change, which is much of the reason for doing this first.

Callers should notice nothing. The upload code passes the timeout properties straight into its request helpers, and the console communicators copy the interval properties into their own members. All of them rely on public static int properties with these names, and I keep every one. The two helpers are private, so the public surface does not grow and nobody outside can come to depend on them.

A test should pin the mapping more than the parsing, because a swapped key is the likeliest mistake in this kind of work. For each of the nine properties I would set only its own key to a distinct number and check that this property alone changes, with timeouts multiplied by 1000 and intervals left as given. Then one timeout and one interval, each with unset, empty and non-numeric text, should give 10000 and 5. How easily Config can be fed values in a test still has to be checked.

@@ -126,21 +126,7 @@
         {
             get
             {
-                // The default is in seconds; the multiplication at the end turns 10 into 10000.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("jalvora.upload.parkIn.timeout")))
-                    {
-                        // "30" gives 30000 ms. "30s" throws FormatException, the empty catch
-                        // leaves timeout at 10, and the result is 10000 ms.
-                        timeout = int.Parse(Config.Get("jalvora.upload.parkIn.timeout"));
-                    }
-                }
-                catch { }
-                // No range check is applied, so a setting of 0 or a negative number comes back as
-                // 0 or a negative number of milliseconds.
-                return timeout * 1000;
+                return GetTimeout("jalvora.upload.parkIn.timeout");
             }
         }
 
@@ -152,16 +138,7 @@
         {
             get
             {
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("jalvora.upload.parkInOut.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("jalvora.upload.parkInOut.timeout"));
-                    }
-                }
-                catch { }
-                return timeout * 1000;
+                return GetTimeout("jalvora.upload.parkInOut.timeout");
             }
         }
 
@@ -172,16 +149,7 @@
         {
             get
             {
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("jalvora.upload.mCardCharge.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("jalvora.upload.mCardCharge.timeout"));
-                    }
-                }
-                catch { }
-                return timeout * 1000;
+                return GetTimeout("jalvora.upload.mCardCharge.timeout");
             }
         }
 
@@ -192,18 +160,9 @@
         {
             get
             {
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("jalvora.upload.deviceInfoToPR.timeout")))
-                    {
-                        // The device-information timeout follows the same rule even though its
-                        // address getter has no fallback URL.
-                        timeout = int.Parse(Config.Get("jalvora.upload.deviceInfoToPR.timeout"));
-                    }
-                }
-                catch { }
-                return timeout * 1000;
+                // The device-information timeout follows the same rule even though its
+                // address getter has no fallback URL.
+                return GetTimeout("jalvora.upload.deviceInfoToPR.timeout");
             }
         }
 
@@ -214,16 +173,7 @@
         {
             get
             {
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("jalvora.upload.parkInToPR.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("jalvora.upload.parkInToPR.timeout"));
-                    }
-                }
-                catch { }
-                return timeout * 1000;
+                return GetTimeout("jalvora.upload.parkInToPR.timeout");
             }
         }
 
@@ -234,16 +184,7 @@
         {
             get
             {
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("jalvora.upload.parkOutToPR.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("jalvora.upload.parkOutToPR.timeout"));
-                    }
-                }
-                catch { }
-                return timeout * 1000;
+                return GetTimeout("jalvora.upload.parkOutToPR.timeout");
             }
         }
 
@@ -256,16 +197,7 @@
             {
                 // The value is returned in the summary's unit (minutes) with no conversion, unlike
                 // the timeout getters.
-                int interval = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("jalvora.upload.deviceInfoToPR.interval")))
-                    {
-                        interval = int.Parse(Config.Get("jalvora.upload.deviceInfoToPR.interval"));
-                    }
-                }
-                catch { }
-                return interval;
+                return GetInt("jalvora.upload.deviceInfoToPR.interval", 5);
             }
         }
 
@@ -278,18 +210,7 @@
             {
                 // This interval is in hours while the device interval is in minutes, yet both
                 // default to 5. The unset defaults are therefore 5 hours here and 5 minutes there.
-                int interval = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("jalvora.upload.parkInToPR.interval")))
-                    {
-                        // This uses the same parse-or-keep-default rule, so a failed parse leaves
-                        // interval at 5.
-                        interval = int.Parse(Config.Get("jalvora.upload.parkInToPR.interval"));
-                    }
-                }
-                catch { }
-                return interval;
+                return GetInt("jalvora.upload.parkInToPR.interval", 5);
             }
         }
 
@@ -300,19 +221,39 @@
         {
             get
             {
-                int interval = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("jalvora.upload.parkOutToPR.interval")))
-                    {
-                        interval = int.Parse(Config.Get("jalvora.upload.parkOutToPR.interval"));
-                    }
-                }
-                catch { }
-                return interval;
+                return GetInt("jalvora.upload.parkOutToPR.interval", 5);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取超时时间配置（配置单位：秒，返回单位：毫秒）
+        /// </summary>
+        private static int GetTimeout(string key)
+        {
+            // The default is in seconds; the multiplication turns 10 into 10000. No range check is
+            // applied, so 0 or a negative setting comes back as 0 or negative milliseconds.
+            return GetInt(key, 10) * 1000;
+        }
+
+        /// <summary>
+        /// 读取整数配置，未配置或解析失败时返回默认值
+        /// </summary>
+        private static int GetInt(string key, int defaultValue)
+        {
+            try
+            {
+                string value = Config.Get(key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // "30" gives 30. "30s" throws FormatException, and the empty catch falls
+                    // through to the default.
+                    return int.Parse(value);
+                }
+            }
+            catch { }
+            return defaultValue;
+        }
     }
 }
